The password box on the ONVIF server details page only partly follows the view model when IsNew changes while the page is open. The checkbox stops being read-only, but the caption keeps the wording chosen at load, the caption held in FieldNames stays equally old, and the description is refreshed only when IsSetPassword changes. The box can therefore describe a new server when the view model no longer does. The caption, its FieldNames entry and the description should always match the current IsNew and IsSetPassword values. What the page shows on opening must stay as it is.

The password box has four pieces of state that depend on IsNew: the read-only flag of the checkbox, the caption, the copy of that caption in FieldNames, and the description under the box. Only the first follows IsNew through an action binding. The caption is assigned once while the view is being bound, and the comment above it says so. The FieldNames entry for Password is then copied from that caption, also once. The description has an action binding, but it is keyed on IsSetPassword, although the expression inside it reads IsNew as well.

That the checkbox has a binding on IsNew tells me the value is expected to change during the life of the view, most likely when a newly entered server has been saved. I still have to check in the view model when exactly it flips and that it raises a change notification, but the existing read-only binding already relies on the same thing. If it never flips, the new arrangement shows just what the page shows today.

Take a view model with IsNew true and IsSetPassword false. At load the caption is NetworkPageDetailView_Passwordbox_Caption_Set and the description is NetworkPageDetailView_DescriptionLabel_IsNewPassword. Now IsNew becomes false. Under the present lines the checkbox becomes editable, yet the caption and FieldNames keep the Caption_Set text and the description keeps the IsNewPassword text. With the new lines the caption and FieldNames move to NetworkPageDetailView_Passwordbox_Caption_New and the description to NetworkPageDetailView_DescriptionLabel_PasswordNotChanged, which is what a freshly loaded page would show for those values.

The order of changes matters today as well. Start with both flags true, and let IsSetPassword go false first and IsNew second. The description is computed at the first step, while IsNew is still true, so it lands on the IsNewPassword text and stays there. In the opposite order it ends on the PasswordNotChanged text. Two paths to the same state give two different texts. Once the description is recomputed on either property, the last change always sees both final values and the order stops mattering.

I put the two computations into small private methods, UpdatePasswordCaption and UpdatePasswordDescription, because the description now has two triggers and the caption has both a trigger and an initial call. Repeating the nested conditional in two lambdas would invite them to drift apart. The methods work on the _password field directly, which is the same control the description lambda receives as box. The caption method also writes the FieldNames entry, so the text on the screen and the text the view model holds for that property cannot differ.

For the trigger I extend the action binding that already exists on the checkbox for IsNew, rather than registering another one for the same property on _password. The binding on _password stays keyed on IsSetPassword. This keeps one binding per driving property, and I do not have to assume anything about how the binding helper treats two action bindings on one control. Binding the caption directly to a view model property would be the other route, but it would move resource selection into the view model, and nothing here calls for that.

The first display needs some care. The binding helper probably runs an action once when it is registered, since the read-only state of a new server could hardly be right otherwise, but I do not want the caption to depend on that guess. So UpdatePasswordCaption is also called among the FieldNames assignments, where the Password entry is filled today. If the action has already run, the call simply assigns the same text again. Either way both are in place before the error manager is registered a few lines later.

Some things deliberately do not change. With IsSetPassword true the description is the IsSetPassword text whatever IsNew says, so a switch of IsNew in that state alters only the caption, the FieldNames entry and the read-only flag. The Password and Password2 editors keep their bindings. An error message that was already composed with the old caption probably keeps it until the next validation, which I consider acceptable. The page is created with a parameterless constructor and an assigned ViewModel, and that keeps working as it is.

A test should load the view with a view model, flip the flags and look at the box. It should pin all four combinations of IsNew and IsSetPassword for the description, reaching both-false by either order. It should check that the caption equals FieldNames for Password after load and again after IsNew goes from true to false, and that the checkbox's ReadOnly still equals IsNew throughout. Going back from false to true is worth one case too, since nothing in the methods assumes a direction.

@@ -3,8 +3,9 @@
  * builds the controls, and OnLoad runs the binding after the base load. Most editors are two-way
  * bound and push each edit to the view model at once. The server field is bound by resource id and
  * gets its value through a select command. The password box reacts to IsNew and IsSetPassword
- * through action bindings. Captions are copied into the view model's FieldNames, and an error
- * manager is registered with the view model as its data source.
+ * through action bindings, which keep its caption and description current. Captions are copied
+ * into the view model's FieldNames, the password caption again on each change of IsNew, and an
+ * error manager is registered with the view model as its data source.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,27 @@
             BindViewModel();
         }
 
+        // The caption depends on IsNew. FieldNames gets the same text, so that both always agree.
+        private void UpdatePasswordCaption(OnvifServerDetailViewModel viewModel)
+        {
+            _password.Caption = viewModel.IsNew ?
+                Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_Set :
+                Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+            viewModel.FieldNames[nameof(viewModel.Password)] = _password.Caption;
+        }
+
+        // The description depends on both flags, so it has to be refreshed when either changes.
+        // For example, IsSetPassword false and IsNew true picks the new-password text; both false
+        // picks the not-changed text.
+        private void UpdatePasswordDescription(OnvifServerDetailViewModel viewModel)
+        {
+            _password.DescriptionLabel.Text = viewModel.IsSetPassword ?
+                Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsSetPassword :
+                viewModel.IsNew ?
+                Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword :
+                Properties.Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
+        }
+
         private void BindViewModel()
         {
             var viewModel = (OnvifServerDetailViewModel)ViewModel;
@@ -39,26 +61,18 @@
             ControlBindings.AddBinding(_listeningPort.TextEdit, x => x.EditValue, viewModel, x => x.ListenPort, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_username.TextEdit, x => x.EditValue, viewModel, x => x.Username, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_password.CheckEdit, x => x.Checked, viewModel, x => x.IsSetPassword, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
-            // While IsNew is true the password checkbox is read-only.
+            // While IsNew is true the password checkbox is read-only. The caption and the
+            // description depend on IsNew too and follow it here.
             ControlBindings.AddActionBinding(_password.CheckEdit, viewModel, x => x.IsNew,
-                (edit, viewModel1) => { edit.Properties.ReadOnly = viewModel1.IsNew; });
+                (edit, model) =>
+                {
+                    edit.Properties.ReadOnly = model.IsNew;
+                    UpdatePasswordCaption(model);
+                    UpdatePasswordDescription(model);
+                });
 
             ControlBindings.AddActionBinding(_password, viewModel, x => x.IsSetPassword,
-                (box, model) =>
-                {
-                    // For example, IsSetPassword false and IsNew true picks the new-password text;
-                    // both false picks the not-changed text.
-                    box.DescriptionLabel.Text = model.IsSetPassword ?
-                        Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsSetPassword :
-                        model.IsNew ?
-                        Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword :
-                        Properties.Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
-                });
-            // Set once from IsNew, with no binding, and before the FieldNames entry below copies
-            // it.
-            _password.Caption = viewModel.IsNew ?
-                    Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_Set :
-                    Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+                (box, model) => { UpdatePasswordDescription(model); });
             ControlBindings.AddBinding(_password.TextEdit, x => x.EditValue, viewModel, x => x.Password, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_password.TextEdit2, x => x.EditValue, viewModel, x => x.Password2, dataSourceUpdateMode: DataSourceUpdateMode.OnPropertyChanged);
 
@@ -67,7 +81,8 @@
             viewModel.FieldNames[nameof(viewModel.ServerId)] = _server.Caption;
             viewModel.FieldNames[nameof(viewModel.ListenPort)] = _listeningPort.Caption;
             viewModel.FieldNames[nameof(viewModel.Username)] = _username.Caption;
-            viewModel.FieldNames[nameof(viewModel.Password)] = _password.Caption;
+            // Sets the password caption for the first display and fills its FieldNames entry.
+            UpdatePasswordCaption(viewModel);
 
             ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel});
         }
